When an older sheet is converted, the prefecture is worked out from the company address, and the answer is often wrong. An address that mentions two prefectures gets whichever comes earlier in our own list, not the one the address starts with. An address that leaves the prefecture out, as is common for big cities, always falls back to number 12. The prefecture written first should win, and an address starting with a prefectural capital or another major city should resolve to that city's prefecture. Addresses that still give no clue keep returning 12.

getTodofuken turns an address into an index in Def.TODOFUKEN_LIST. It walks the list from index 0, asks address.IndexOf for each entry, and stops at the first entry found anywhere in the text. The position that IndexOf returns is only compared with -1 and then dropped. So the order of the list decides between two matches, although the order of the words in the address is what tells a reader where the company is.

The conversion code calls this method with strKaisyaAddress and keeps the result as tdfkNum, so a wrong index probably ends up in the converted sheet as the company's prefecture. The user gets no hint that anything was guessed, because every return value is an ordinary index. That makes it worth getting the two common shapes of address right here, instead of leaving each to be corrected by hand afterwards.

The first shape is an address with a second prefecture name in it, typically inside a building or facility name. Take 大阪府大阪市中央区 北海道物産館内, and assume the list follows the usual north-to-south order with Hokkaido at 0, Tokyo at 12 and Osaka at 26. Today the loop finds 北海道 at i = 0, position 10, and breaks, so the result is 0. Osaka, which stands at position 0 of the text, is never even looked at.

With the new lines the loop runs to the end and remembers in serchPos where the best match so far begins. Hokkaido is taken first with position 10, then Osaka is found at position 0, which is smaller, so it replaces the earlier candidate and the result is 26. The comparison is strict, so two entries that begin at the same position still resolve to the lower index, just as the early break would have done.

Dropping the break needs care with one well-known overlap: 東京都府中市 contains both 東京都 at position 0 and 京都府 at position 1. Under the present lines Tokyo wins only because it probably comes before Kyoto in the list. Under the new rule it wins because it starts further left, which no longer depends on how the list is sorted. A rule that let a later match overwrite an earlier one unconditionally would get this address wrong, so the position check matters.

The second shape is an address without any prefecture name. People routinely write 横浜市中区1-1 and leave 神奈川県 out. No entry matches, serch keeps its starting value, and the method returns 12. In the assumed order that is Tokyo, while Kanagawa is 13. With the city lookup the same address is recognised by its leading 横浜市, mapped to 神奈川県 and returned as 13.

For the lookup I want a small fixed table of the prefectural capitals plus the other large designated cities: 川崎市, 相模原市, 浜松市, 堺市 and 北九州市. Those are the cities whose prefecture people most often omit, and each name belongs to exactly one prefecture. A complete table of municipalities would be a maintenance burden and would bring in ambiguous names such as 府中市, which exists in both Tokyo and Hiroshima. Guessing there would be no better than the fallback.

The table stores the name of the prefecture, not its number. Numbers would silently tie the table to the order of Def.TODOFUKEN_LIST, and I would have to trust that order for every row. By name, the index is looked up in the list itself. I compare by asking whether the full prefecture name starts with the list entry, so the lookup works whether the list spells the name with or without its final character. If no entry fits, the helper gives -1 and the fallback applies.

City names are matched only at the start of the address, after leading whitespace is trimmed. The search used for prefectures would be too loose here: 大津市 contains 津市, so an anywhere-in-the-text test could send an address in Shiga to Mie, and 河内長野市 contains 長野市, which would move an Osaka address to Nagano. Anchoring at the start removes both cases without depending on the order of the rows. The price is that a city preceded by other text is not recognised and still gives 12, which is what it gives today.

The city lookup runs only when no prefecture name was found at all. An explicit prefecture is stronger evidence than a city inferred from a table, and this order means that an address with exactly one prefecture name in it gets the same index as before. There is a remaining oddity: an address that begins with a bare city and mentions another prefecture later still follows the prefecture name. I accept that, since the alternative would override a name the user actually wrote.

I leave the existing IndexOf call as it is and do not switch it to an ordinal comparison, because that could change matches unrelated to this request. The new comparisons against the city table are ordinal, since the table is my own and the match should be exact. The null behaviour also stays: with a filled list a null address fails at the same IndexOf call, and with an empty list the address is not touched, because the city lookup is skipped when the list has no entries.

The value 12 remains the answer when nothing is recognised, and it is still indistinguishable from a real match at index 12. Returning something else, such as -1, would be more honest, but the conversion code takes the result as a usable number and may well index with it. The signature and name stay too, so that call compiles unchanged. The comments that describe the lower index winning, and the meaning of 12, have to follow the new rule or they would mislead.

The table is private, static and read-only, so it belongs to the class and not to each sheet. It should therefore not enter whatever is written when a sheet is saved, though I would confirm that with a save and load after the change. It does put Japanese literals into the source, so the file has to be saved in an encoding the build reads correctly, most sensibly UTF-8.

A test should pin the two addresses above, reading the expected index out of Def.TODOFUKEN_LIST instead of hard-coding 26 or 13. Beyond those, 東京都府中市 should give Tokyo, 大津市 should give Shiga and not Mie, and 河内長野市 should stay at 12. An address with leading spaces before 札幌市 should give Hokkaido, and both an empty string and an unknown town should give 12. Together these cover the position rule, the anchoring and the fallback.

@@ -4,31 +4,120 @@
 {
     public partial class SheetDataGroup
     {
+        // Prefectural capitals and the other designated cities, each followed by the name of its
+        // prefecture. Used for addresses that leave the prefecture out. Only city names that exist
+        // in a single prefecture belong here.
+        private static readonly string[,] CITY_TODOFUKEN_LIST =
+        {
+            { "札幌市", "北海道" },
+            { "青森市", "青森県" },
+            { "盛岡市", "岩手県" },
+            { "仙台市", "宮城県" },
+            { "秋田市", "秋田県" },
+            { "山形市", "山形県" },
+            { "福島市", "福島県" },
+            { "水戸市", "茨城県" },
+            { "宇都宮市", "栃木県" },
+            { "前橋市", "群馬県" },
+            { "さいたま市", "埼玉県" },
+            { "千葉市", "千葉県" },
+            { "横浜市", "神奈川県" }, { "川崎市", "神奈川県" }, { "相模原市", "神奈川県" },
+            { "新潟市", "新潟県" },
+            { "富山市", "富山県" },
+            { "金沢市", "石川県" },
+            { "福井市", "福井県" },
+            { "甲府市", "山梨県" },
+            { "長野市", "長野県" },
+            { "岐阜市", "岐阜県" },
+            { "静岡市", "静岡県" }, { "浜松市", "静岡県" },
+            { "名古屋市", "愛知県" },
+            { "津市", "三重県" },
+            { "大津市", "滋賀県" },
+            { "京都市", "京都府" },
+            { "大阪市", "大阪府" }, { "堺市", "大阪府" },
+            { "神戸市", "兵庫県" },
+            { "奈良市", "奈良県" },
+            { "和歌山市", "和歌山県" },
+            { "鳥取市", "鳥取県" },
+            { "松江市", "島根県" },
+            { "岡山市", "岡山県" },
+            { "広島市", "広島県" },
+            { "山口市", "山口県" },
+            { "徳島市", "徳島県" },
+            { "高松市", "香川県" },
+            { "松山市", "愛媛県" },
+            { "高知市", "高知県" },
+            { "福岡市", "福岡県" }, { "北九州市", "福岡県" },
+            { "佐賀市", "佐賀県" },
+            { "長崎市", "長崎県" },
+            { "熊本市", "熊本県" },
+            { "大分市", "大分県" },
+            { "宮崎市", "宮崎県" },
+            { "鹿児島市", "鹿児島県" },
+            { "那覇市", "沖縄県" },
+        };
+
         /// <summary>
-        /// Scans the list in index order and returns the first index whose entry occurs anywhere in
-        /// address, so when an address contains two entries the lower index wins. For example, if
-        /// entry 5 occurs in address, the loop stops at i = 5 and returns 5, even if later entries
-        /// also occur.
+        /// Returns the index of the list entry that occurs furthest to the left in address; if two
+        /// entries start at the same position, the lower index wins. When no entry occurs, an
+        /// address that starts with a city of CITY_TODOFUKEN_LIST gives that city's prefecture.
         /// </summary>
         public static int getTodofuken(string address)
         {
-            // 12 is returned when no entry is found, including when the list is empty; a real
-            // match at index 12 returns the same number.
+            // 12 is returned when neither an entry nor a known city is found, including when the
+            // list is empty; a real match at index 12 returns the same number.
             int serch = 12;
+            // Position in address of the match held in serch, -1 while there is none.
+            int serchPos = -1;
             for (int i = 0; i < Def.TODOFUKEN_LIST.Count; ++i)
             {
                 // A null address throws NullReferenceException here as soon as the list has at
                 // least one entry; with an empty list, address is never touched.
                 int idx = address.IndexOf(Def.TODOFUKEN_LIST[i]);
                 // The test -1 < idx also accepts a match at position 0, so an address that begins
-                // with an entry counts as a match.
-                if (-1 < idx)
+                // with an entry counts as a match. A later entry replaces the one held only if it
+                // starts further to the left.
+                if (-1 < idx && (serchPos < 0 || idx < serchPos))
                 {
                     serch = i;
-                    break;
+                    serchPos = idx;
+                }
+            }
+            // No prefecture is written in the address, so try the city it starts with.
+            if (serchPos < 0 && 0 < Def.TODOFUKEN_LIST.Count)
+            {
+                int citySerch = getTodofukenFromCity(address);
+                if (-1 < citySerch)
+                {
+                    serch = citySerch;
                 }
             }
             return serch;
+        }
+
+        /// <summary>
+        /// Returns the list index of the prefecture whose city address starts with, or -1 if the
+        /// city is not known. Leading whitespace is ignored.
+        /// </summary>
+        private static int getTodofukenFromCity(string address)
+        {
+            string head = address.TrimStart();
+            for (int i = 0; i < CITY_TODOFUKEN_LIST.GetLength(0); ++i)
+            {
+                // Only the start counts: "大津市" contains "津市" but lies in another prefecture.
+                if (head.StartsWith(CITY_TODOFUKEN_LIST[i, 0], StringComparison.Ordinal) == false)
+                {
+                    continue;
+                }
+                for (int j = 0; j < Def.TODOFUKEN_LIST.Count; ++j)
+                {
+                    if (CITY_TODOFUKEN_LIST[i, 1].StartsWith(Def.TODOFUKEN_LIST[j], StringComparison.Ordinal))
+                    {
+                        return j;
+                    }
+                }
+            }
+            return -1;
         }
 
         /// <summary>
